The pending-upload flag for the camp and monsters is meant to outlive a crash, but today it is only certain to reach disk when the game quits cleanly. If the game crashes or is killed after a save, the flag can be lost and the next session won't know that an upload is owed. A raised flag should survive a crash, without adding a disk write to every save.

The upload raises its dirty flag first, and the comment there promises that an early return or a crash leaves the upload pending. The early return half holds, because the process lives on and the value is still in memory. The crash half doesn't. SetDirty only calls PlayerPrefs.SetInt, which changes the in-memory preferences; Unity normally writes them out on an orderly quit, or when PlayerPrefs.Save is called. Nothing in SetDirty asks for that write, so a crash can take the flag with it.

Take a stored value of 0 and a camp save that calls SetDirty(true). Under the present lines memory holds 1 while the disk still holds 0. If the process dies during the upload, the next start reads 0 and the newer camp counts as already uploaded until some later save raises the flag again. Under the new lines the same call sets 1 and saves at once, so the next start reads 1. If the value is already 1 when SetDirty(true) comes, the call sets 1 again and returns before the save, because whichever call raised it has already asked for the write.

That last case is why I compare with the previous value instead of always calling PlayerPrefs.Save. The save code calls this upload, so it can run often, and Save writes synchronously and can cause a hitch. Reading the old value needs no extra static state that could drift from the preferences. I also leave the lowering of the flag to Unity's regular write. If the game crashes after SetDirty(false), the disk may still say 1, and the cost is one repeated upload of current data. Losing a raised flag is the harmful direction, so only that one deserves the immediate write.

Save touches the disk, so I have to consider it failing. SetDirty(true) runs before the camp is even read, and an exception escaping from it would abandon an upload that goes ahead today. I catch it inside SetDirty, log it, and carry on; the flag is raised in memory by then, so the session behaves as it does now. The limit is that a failed write is not tried again while the flag stays raised, since the next call finds 1 and returns. I accept that, because the regular write on quit still covers it. The preference key and its 0 and 1 values stay as they are, so flags stored by existing installs keep their meaning.

A test should start from a stored 0, trigger an upload, and check that the flag is written out before the upload completes. A second call while the flag is still 1 should cause no further write, and SetDirty(false) should set 0 without forcing one. If the preferences can be made to fail on Save, the upload should still go out. The comment at the call site should also say that the flag reaches disk there, because the order of that call now matters for crashes as well as for early returns.

@@ -34,7 +34,8 @@
 				}
             
 				// Set dirty before anything else, so an early return or a crash leaves the upload
-				// pending for a later retry.
+				// pending for a later retry. Raising the flag also writes it to disk, so this has
+				// to stay ahead of the serialization and the upload.
 				SetDirty(true);
             
 				const string campKey = "Level_Home";
@@ -79,7 +80,25 @@
     
 		private static void SetDirty(bool value)
 		{
+			var wasDirty = PlayerPrefs.GetInt("nakama_cloud_dirty", 0) == 1;
 			PlayerPrefs.SetInt("nakama_cloud_dirty", value ? 1 : 0);
+
+			// A lowered flag can wait for Unity's regular write: if a crash brings it back, that
+			// only costs a repeated upload. A flag that was already raised has had its write, so
+			// frequent saves don't hit the disk each time.
+			if (!value || wasDirty) return;
+
+			try
+			{
+				// SetInt only changes the value in memory, and Unity normally writes it out when
+				// the game quits cleanly. Without this a crash would lose the pending upload.
+				PlayerPrefs.Save();
+			}
+			catch (System.Exception e)
+			{
+				// The flag is still raised for this session, so the upload itself can go ahead.
+				Debug.LogException(e);
+			}
 		}
 	}
 }
